The grid write-back test, where the row-state filters are changed, the grid is updated and then rejected, runs only against PostgreSQL. MariaDB is never checked for this path, even though another test here already connects to it. The test also reads the server back with a PostgreSQL-only aggregate.

Wanted: the same scenario runs on both servers, and each reads its stored names in its own dialect. After an update, the test should show that the grid holds no pending edits. It should also show that a later reject changes the grid but leaves the server untouched.

The row-state test connects to "PostgreSQL" and builds t_grid with Db.People. It runs a keyed SELECT and makes three pending edits through the bound DataView: row 0 renamed to Annie, Bob deleted, and Cid added as id 3. It then walks CB_ROWSTATE through seven filter indexes and clicks BTN_UPDATE. Then it checks the server with "SELECT string_agg(name, ',' ORDER BY id) FROM t_grid". string_agg is PostgreSQL syntax. That is the only thing tying this test to one server. Everything else goes through the application's own controls, which is exactly what should behave the same whichever provider sits underneath.

The Watch test already connects to "MariaDB" and runs a keyed SELECT on a Db.People table. Its probe dialog shows an INSERT on the quoted table, so the command builder can produce update commands there. That makes MariaDB a real second target for the write-back path, and today nothing exercises it. The Execute test uses the same string_agg read for t_exec.

I will turn the row-state test into a Theory with InlineData for "PostgreSQL" and "MariaDB", and pass the provider to Ui.Connect. The server read moves into a small helper, Stored(page, provider, table). On MariaDB it runs "SELECT GROUP_CONCAT(name ORDER BY id SEPARATOR ',') FROM " plus the table. Otherwise it keeps the existing string_agg query. The helper passes Db.Scalar's result through Convert.ToString, so both servers give a plain string. Assert.Equal then compares string to string, whatever type the driver returns for the aggregate. The Execute test uses the helper with "PostgreSQL", so the query text lives in one place. That test stays PostgreSQL-only, because its stored procedure body and the 42P01 error text are PostgreSQL's own.

I considered making the Execute test a Theory as well. It rests on a CREATE PROCEDURE with a $$ body and on an error code and message that MariaDB words differently. Covering it would mean branching half its literals, so it stays as it is. The Reject redraw test compares screen captures of a DataGrid and has nothing provider-specific to prove, so it stays a Fact too.

Proving the write-back only by reading names from the server leaves a gap. The server could be right while the grid still holds rows flagged Added, Modified or Deleted, and a second update would then try to write them again. The existing comment, "Reject goes back only to what the update accepted", already assumes the update accepted the changes. So after BTN_UPDATE I will walk the filters from index 1 up to the last index. Index 1 is the rows as fetched. After acceptance the original versions equal the current ones, so it shows "Annie,Cid". Indexes 2 to 6 are none, added, modified current, modified original and deleted, and each should now show "". The walk ends by selecting index 0 and checking "Annie,Cid" again. That puts the view back on the filter that the following edit (view[0]["name"] = "Zed") relies on.

As an example, take the Added filter at index 3. Before the update it shows "Cid", as the existing loop asserts. After the update, under the new check, it must show "". If the update wrote the rows but never accepted them, it would still show "Cid" and the test would fail. Index 6 works the same way: "Bob" before the update, "" after it.

After BTN_REJECT the test already asserts that the grid reads "Annie,Cid" again. I add a server read through Stored that expects "Annie,Cid" too. Zed was never updated, so the server must not hold it. This pins down that reject only discards local changes. A reject that went back to the server or re-fetched the data would still pass the grid check, but one that wrote Zed would not pass this one.

There are edge cases. Both theory rows use the table name t_grid, but on separate servers, and Db.People builds a fresh table each time, so they do not collide. xUnit runs the rows of one theory in a single class sequentially, so two AppForms do not race. GROUP_CONCAT's separator must be given explicitly so it matches string_agg's ',' form. Its ORDER BY keeps the id order the assertions expect: Annie for id 1 and Cid for id 3, with id 2 deleted. Setting SelectedIndex on the combo applies the filter synchronously, as the existing loop already depends on.

The file header describes what every test does. I will add a sentence saying that the row-state test runs once per server and reads the server through Stored. The loop comment about index 0 being selected last stays true, because the new walk also ends on index 0 before the next edit.

Nothing a caller sees changes. These are tests only, no existing assertion is dropped or loosened, and the PostgreSQL row asserts exactly what it asserted before, plus the new checks on accepted state and on the untouched server.

@@ -4,7 +4,9 @@
  * the command text and combo boxes and clicks buttons, checking what the grid binds and what the
  * server holds afterwards. Ui.Execute and Ui.Click return the text of every modal box they
  * answered, so an empty string means none opened. Each test ends with Ui.Answer(app.Close) so that
- * any closing prompt gets answered and cannot block.
+ * any closing prompt gets answered and cannot block. The row-state and update test runs once on
+ * PostgreSQL and once on MariaDB, reading the server through Stored, which uses each server's own
+ * way of joining names.
  */
 using System;
 using System.Data;
@@ -40,6 +42,18 @@
 			return string.Join(",", view.Cast<DataRowView>().Select(row => row["name"]));
 		}
 
+		/// <summary>
+		/// Reads the name column of the table straight from the server, joined with commas in id
+		/// order, through the aggregate the provider offers; the result is always a string.
+		/// </summary>
+		static string Stored(CnxPage page, string provider, string table)
+		{
+			string sql = provider == "MariaDB"
+				? "SELECT GROUP_CONCAT(name ORDER BY id SEPARATOR ',') FROM " + table
+				: "SELECT string_agg(name, ',' ORDER BY id) FROM " + table;
+			return Convert.ToString(Db.Scalar(page.DataSource, sql));
+		}
+
 		[Fact]
 		public void Execute_QueryTableDirectScalarNonQueryAndStoredProcedure_AndAFailureIsShown()
 		{
@@ -71,7 +85,7 @@
 				Assert.Equal("", Ui.Execute(cmd, "p_exec", StoredProcedure, NonQuery));
 				// Read straight from the server: row 1 shows the NonQuery update and row 2 shows
 				// the stored procedure.
-				Assert.Equal("Annie,Proc", Db.Scalar(page.DataSource, "SELECT string_agg(name, ',' ORDER BY id) FROM t_exec"));
+				Assert.Equal("Annie,Proc", Stored(page, "PostgreSQL", "t_exec"));
 
 				// A failed query opens a message box whose text starts with the prefix, the
 				// server's error code and its message.
@@ -80,12 +94,14 @@
 			}
 		}
 
-		[Fact]
-		public void RowStateFilter_ShowsEachState_UpdateWritesTheGridBack_AndRejectUndoesIt()
-		{
-			using (AppForm app = new AppForm())
-			{
-				CnxPage page = Ui.Connect(app, "PostgreSQL");
+		[Theory]
+		[InlineData("PostgreSQL")]
+		[InlineData("MariaDB")]
+		public void RowStateFilter_ShowsEachState_UpdateWritesTheGridBack_AndRejectUndoesIt(string provider)
+		{
+			using (AppForm app = new AppForm())
+			{
+				CnxPage page = Ui.Connect(app, provider);
 				Ui.Warn(app, false, false);
 				Db.People(page.DataSource, "t_grid");
 				CmdCtrl cmd = Ui.Command(page);
@@ -117,13 +133,25 @@
 				// The update writes all three edits back, so the server's names now match the
 				// grid.
 				Assert.Equal("", Ui.Click(cmd, "BTN_UPDATE"));
-				Assert.Equal("Annie,Cid", Db.Scalar(page.DataSource, "SELECT string_agg(name, ',' ORDER BY id) FROM t_grid"));
+				Assert.Equal("Annie,Cid", Stored(page, provider, "t_grid"));
+				// The update also accepts the edits: the rows as fetched are now the updated ones,
+				// and the filters for none, added, modified and deleted rows show nothing.
+				for (int index = 1; index < shown.Length; index++)
+				{
+					rowState.SelectedIndex = index;
+					Assert.Equal(index == 1 ? "Annie,Cid" : "", Names(view));
+				}
+				// Back on index 0, the filter the next edit relies on.
+				rowState.SelectedIndex = 0;
+				Assert.Equal("Annie,Cid", Names(view));
 
 				view[0]["name"] = "Zed";
 				view[0].EndEdit();
 				// Reject goes back only to what the update accepted, not to the fetched values.
 				Ui.Click(cmd, "BTN_REJECT");
 				Assert.Equal("Annie,Cid", Names(view));
+				// Reject touches only the grid; 'Zed' never reaches the server.
+				Assert.Equal("Annie,Cid", Stored(page, provider, "t_grid"));
 				Ui.Answer(app.Close);
 			}
 		}
